A TokenType value can be one token kind or a group of several, but nothing here helps code treat it as a set. HasFlag against a group such as Patient demands every kind in the group, so a token of just one of those kinds fails. ToString prints group names, or one of several names for the same value, so it does not reliably say which kinds a value holds. We want a direct way to ask whether two values have a kind in common, and to list the individual kinds in a value under one fixed name each, lowest bit first. Bits that belong to no kind are left out, and existing members and values stay as they are.

TokenType is a flags enum over long in which each kind has its own bit and groups are unions of those bits. The declarations are sound, but the type offers only what the framework gives any flags enum: HasFlag, the bitwise operators and ToString. Two ordinary questions about such a value, whether it falls inside a group and which kinds it is made of, are not answered well by any of them, and the answers depend on details of this enum that are best kept beside it.

The first question goes wrong through HasFlag. That method returns true only when every bit of its argument is present in the receiver. For a single kind this is exactly right, and the chart service's check for PortalUser is of that sort. For a group it means something different from what the name of the group suggests. Patient is PatientPortalLogin with MobileAPIAccess, so HasFlag(TokenType.Patient) asks for a token that is both at once.

The values make it plain. PatientPortalLogin is 16777216 and Patient is 20971520. HasFlag masks the first with the second, gets 16777216, compares that with 20971520 and returns false. MobileAPIAccess, which the login service assigns to a token type, is 4194304 and fails in the same way. With SharesKindWith the mask is compared with None instead, so 16777216 is not zero and the answer is true; for 4194304 it is true as well. A kind outside the group, such as Frw, masks to zero and stays false.

The second question goes wrong through ToString. When a value equals a declared member, the framework prints that member's name, and when several members share the value it promises nothing about which one. Dralano, UserTokenType and LoggedInToken all stand for 586263040000, so any of the three may appear, and none of them says which kinds are inside. One-kind groups have the same trouble: FacilityPortalAppToken and FacilityPortalUser are both just FacilityPortal, and GreetingToken is PayStatementAccess.

GetKindNames gives the breakdown. For Dralano it returns Desktop, Service, TerminalToken and VendorToken, in that order, because the kinds are walked from the lowest bit up. For FacilityPortalAppToken it returns the single name FacilityPortal. The find controller allows Frw, Dralano and Bo together; today that union prints one of the group's three names next to Bo and Frw, whereas the new listing spells out Bo, Desktop, Frw, Service, TerminalToken and VendorToken.

I want the table of kinds to come from the enum itself and not from a second handwritten list, since a second list would drift as soon as somebody adds a bit. Enum.GetValues returns every member, aliases and groups included, sorted by unsigned magnitude. Keeping the non-zero values with exactly one bit set drops None, the wider groups and All, and the Contains check drops the repeats that aliases produce. What remains is already in bit order, so no sort is needed. It is computed once in a static field, because the members cannot change at run time.

Names are the one part I cannot derive safely. For a bit with a single name ToString is deterministic, but for an aliased bit it is not. Reading the enum's fields by reflection and taking the first declared would work in practice, yet the framework does not guarantee the order in which fields come back, so that would swap one unspecified choice for another. A small switch naming the five aliased kinds is explicit and easy to check. Its cost is that a future one-kind alias needs its own case, so the comment above the groups says so.

I also consider answering this with more enum members and decide against it. A new name for an existing value would widen the ambiguity in ToString, and a new union could change how larger combinations print, because the framework looks for the largest declared values first. Extension methods in the same namespace leave every member, value and printed form exactly as it is. Attribute arguments such as those on the controllers are constants and do not involve the new methods at all.

Some bits stand for nothing. The numbering goes from Dralano, which takes no bit of its own, straight to 14, and from 19 to 21, and All sets every one of the 64 bits whether or not a kind uses it. GetKindNames only visits declared kinds, so All yields each kind once and silently passes over the unused bits, while None yields an empty list. I prefer an empty list to a placeholder text, since a caller can tell it apart from a real kind. The two gaps deserve a comment, because they look like mistakes to anybody reading the listing.

SharesKindWith stays a plain mask and does not strip unnamed bits first. Two values that share only bit 13 would therefore count as overlapping, but no declared member apart from All has that bit, so it takes a hand-cast number to get there, and the method's summary speaks of bits for that reason. None shares nothing with anything, itself included, which differs from HasFlag(TokenType.None), which is always true. That seems the right reading for a question about overlap.

No caller has to move. How the attribute behind AllowedTokens compares a token with its set still has to be checked before anybody swaps the new method in there, and I leave that alone. The comments on the type, on Patient and on All should say which question suits which method, since the confusion starts at the declarations and that is where a reader looks.

Tests should pin the overlap for PatientPortalLogin and MobileAPIAccess against Patient, the false result for Frw against Patient, and None against None. For the names they should fix the exact ordered list for Dralano, the single names for each of the five aliased kinds, and the empty list for None. One more is worth having: every name listed for All should parse back to a value with one bit set, with no name repeated, which catches a wrong case in the switch as well as a slip in the filter.

@@ -1,7 +1,10 @@
 /*
  * Security enums. The first three count up from zero, so their first member is the default;
- * TokenType gives each token kind its own bit and defines groups as unions of those bits.
+ * TokenType gives each token kind its own bit and defines groups as unions of those bits;
+ * TokenTypeSetExtensions reads such a value as a set of kinds.
  */
+using System.Collections.Generic;
+
 namespace AppService.Core.Models.Security
 {
     public enum AdUserStatus
@@ -39,6 +42,7 @@
 
     /// <summary>
     /// The kind of a JSON web token; endpoints allow a set of kinds (TokenTypeAttribute.AllowedTokens).
+    /// HasFlag asks for every bit of its argument; to ask for any kind of a group, use SharesKindWith.
     /// </summary>
     [System.Flags]
     public enum TokenType : long
@@ -64,15 +68,18 @@
         /// <summary>
         /// Dralano may name UserTokenType before its declaration, which C# allows as long as no
         /// cycle forms; it expands to Service, Desktop, VendorToken and TerminalToken, value
-        /// 586263040000.
+        /// 586263040000. UserTokenType and LoggedInToken share that value, so ToString may give any
+        /// of the three names; GetKindNames lists the four kinds instead.
         /// </summary>
         Dralano = UserTokenType, // the web client's users, as DralanoControllerBase takes them
+        // Bit 13 belongs to no kind.
         EClinicalWorks = 1L << 14,
         FacilityPortal = 1L << 15,
         FacilityPortalSettingsToken = 1L << 16,
         Frw = 1L << 17,
         IntegrationPartner = 1L << 18,
         InternalToken = 1L << 19,
+        // Bit 20 belongs to no kind.
         MachineAccount = 1L << 21,
         MobileAPIAccess = 1L << 22,
         PartnerAccess = 1L << 23,
@@ -95,12 +102,15 @@
         Pin = 1L << 40,
 
         // Groups: the token kinds the logins issue, as the endpoints name them.
+        // A group of one kind is an alias of it; such a kind needs a case in
+        // TokenTypeSetExtensions.GetKindName, or its listed name is left to chance.
         FacilityPortalAppToken = FacilityPortal,
         FacilityPortalUser = FacilityPortal,
         GreetingToken = PayStatementAccess,
         /// <summary>
         /// Patient is PatientPortalLogin (bit 24) with MobileAPIAccess (bit 22): 16777216 + 4194304
-        /// = 20971520.
+        /// = 20971520. A token of either kind shares a kind with Patient, but HasFlag(Patient) is
+        /// true only for a value with both.
         /// </summary>
         Patient = PatientPortalLogin | MobileAPIAccess,
         PatientPortalToken = PatientPortalLogin,
@@ -110,8 +120,71 @@
         UserTokenType = User | VendorToken | TerminalToken,
         LoggedInToken = UserTokenType, // a signed-on user's token (the pharmacy import's)
         /// <summary>
-        /// All sets all 64 bits, Unauthorized included.
+        /// All sets all 64 bits, Unauthorized included, and also the bits that belong to no kind;
+        /// GetKindNames leaves those out.
         /// </summary>
         All = ~0L
     }
+
+    /// <summary>
+    /// Reads a TokenType value as the set of token kinds it holds.
+    /// </summary>
+    public static class TokenTypeSetExtensions
+    {
+        private static readonly TokenType[] Kinds = FindKinds();
+
+        /// <summary>
+        /// True when the two values have at least one bit in common.
+        /// </summary>
+        public static bool SharesKindWith(this TokenType tokens, TokenType other)
+        {
+            return (tokens & other) != TokenType.None;
+        }
+
+        /// <summary>
+        /// The names of the single kinds in the value, lowest bit first; empty for None.
+        /// </summary>
+        public static IReadOnlyList<string> GetKindNames(this TokenType tokens)
+        {
+            var names = new List<string>();
+            foreach (var kind in Kinds)
+            {
+                if (tokens.SharesKindWith(kind))
+                {
+                    names.Add(GetKindName(kind));
+                }
+            }
+            return names;
+        }
+
+        // ToString may give any name of a kind that has aliases, so those are named here.
+        private static string GetKindName(TokenType kind)
+        {
+            switch (kind)
+            {
+                case TokenType.FacilityPortal: return nameof(TokenType.FacilityPortal);
+                case TokenType.PartnerAccess: return nameof(TokenType.PartnerAccess);
+                case TokenType.PatientPortalLogin: return nameof(TokenType.PatientPortalLogin);
+                case TokenType.PayStatementAccess: return nameof(TokenType.PayStatementAccess);
+                case TokenType.TelehealthAccess: return nameof(TokenType.TelehealthAccess);
+                default: return kind.ToString();
+            }
+        }
+
+        // GetValues sorts by unsigned value, so the kinds come out lowest bit first.
+        private static TokenType[] FindKinds()
+        {
+            var kinds = new List<TokenType>();
+            foreach (TokenType value in System.Enum.GetValues(typeof(TokenType)))
+            {
+                var bits = (long)value;
+                var isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleBit && !kinds.Contains(value))
+                {
+                    kinds.Add(value);
+                }
+            }
+            return kinds.ToArray();
+        }
+    }
 }
